The MFi pairing screen keeps the instrument name and connection state fresh only as long as every refresh succeeds. If one refresh fails, the exception goes unhandled and the screen never updates again, so a user may keep looking at an outdated connection state or lose the app altogether. A failed refresh should leave the last shown values in place and be retried, with growing pauses of at most ten seconds while failures continue, and the usual one-second pace should return after a success. Opening the MFi settings from this screen should also restore that pace.

The polling on this screen is a chain in which each link has to succeed for the next to exist. TimerExpired stops the timer, awaits UpdateAsync on the MFiInfo object, returns if the screen has been unloaded, calls UpdateUi and only then starts the timer again for one second. The re-arming sits at the very end, so anything that throws before it breaks the chain, and nothing in the method picks it up again.

The second half of the problem is the signature. TimerExpired is an override declared async void, so no caller gets a task to observe. An exception from the awaited update is rethrown on the synchronization context that was current when the method started, and on a UI thread that normally means an unhandled exception that ends the process. Where something does swallow it, the screen stays up but is frozen on old values, which is arguably worse because it looks healthy.

An update that fails once is quite an ordinary thing to expect here. The call probably asks the platform for paired instruments while the user is switching them on, moving them or changing their pairing. I still have to check which exceptions UpdateAsync can really produce, but the loop should not depend on the answer, because the next attempt a moment later has a fair chance of working.

The smallest remedy would be to wrap the body in a try with the StartTimer call in a finally. I don't like that, because the finally would also run after the unload check returns and would start the timer on a screen that has gone away. It would also keep the loop running after errors thrown by UpdateUi, and those would be programming mistakes and not transient conditions. So I catch around the update alone, in a small helper that reports success or failure as a bool, and leave the rest of TimerExpired in charge of what follows.

With that split the order in TimerExpired stays easy to read. The unload check still comes directly after the await, before the outcome is looked at, so a screen that is gone neither updates nor re-arms whichever way the update ended. On success the failure count goes back to zero and UpdateUi runs. On failure the count goes up and UpdateUi is skipped, because MFiInfo may be only half refreshed at that point and the last complete set of values is the safer thing to leave on screen.

Retrying every second forever would work, but if the cause is lasting it repeats a failing call at full speed for as long as the user stays here. I prefer a pause that doubles with each consecutive failure and is capped. The cap matters for the user more than for the device: ten seconds is about as long as I would want someone to wait for the state to correct itself once the cause is gone.

Taking a run of outcomes makes the difference concrete. Suppose the first update succeeds and the second throws. Under the present lines the first ends in StartTimer with one second, and the second never reaches StartTimer, so there is no third. Under the new lines the first also schedules one second, the second leaves one failure on the counter and schedules two seconds, and a third that succeeds clears the counter and schedules one second again.

A longer outage gives two, four and eight seconds after the first three failures. The fourth would compute sixteen and is cut to ten, and every later one stays at ten. I compute the power in double and take the minimum before building the TimeSpan, so even a very large count, where the power becomes infinity, still comes out as ten seconds and cannot overflow.

The slower pace creates one awkward case of its own. The secondary button opens the MFi settings, which is just where a user goes when the instruments do not look right. Coming back to a screen that may wait up to ten seconds before trying again would feel broken, so after OpenMFISettings completes I return the loop to its one-second pace. When nothing has failed this does nothing at all, so a healthy loop keeps its existing timer.

That reset must not break the guarantee that refreshes never overlap, which today comes from stopping the timer before the await. If the settings command finishes while an update is in flight, starting the timer there could let a second tick begin beside the first. I therefore keep a flag that is true only during the await. While it is set, the reset clears the counter and leaves the timer alone, since the running refresh re-arms it anyway. Otherwise it stops the pending long pause and starts a one-second one. It also checks the unload flag, as the command may complete after the screen has gone.

None of this adds locking. The counter and both flags are plain fields, which is sound if timer ticks and commands arrive on the UI thread. That is probably the case, given that TimerExpired already calls UpdateUi straight after its await, and I keep the await without any context switching so the continuation lands where it does now.

Catching every exception type is broad, and I do it knowingly. A cancellation or a platform error means the same thing to this screen: no fresh values this time. The failure is written to the debug output so a developer can see it, but that call is compiled out of builds without the DEBUG symbol, so such builds retry silently. I see no wording here that I could show for a failed refresh, so I do not try to present one.

For the rest of the program little changes. The flow navigates here by type with NavigateAsync, and the constructor and public members are not involved. The very first refresh still runs directly from Initialize, after UpdateUi has filled the screen, and if that first one fails the initial values stay and the retry comes after two seconds. Several comments become false, though: those that promise a fixed one-second loop and the one that says polling stops when the update throws, so they have to be reworded along with the code.

Tests should drive TimerExpired with an update that fails on demand and record the delays passed to StartTimer. I would pin the sequence two, four, eight, ten, ten, then one after a success, and that the labels keep their instances across a failure. A failure that completes after WillUnload must not start the timer. For the settings command, the cases worth having are failures with a pending pause, failures with an update in flight, and no failures, where the timer must not be touched.

@@ -3,9 +3,11 @@
  * wraps the pairing provider and helper functions in an MFiInfo object, which supplies all of the
  * screen's text. Initialize fills the labels and then starts a polling loop. Each tick awaits
  * MFiInfo.UpdateAsync, copies its values into the labels, title, description and side, and re-arms
- * a one-second timer. WillUnload sets a flag and stops the timer, so an update still in progress
- * ends without touching the screen. Continue raises a flow navigation event, and the secondary
- * button opens the MFi settings.
+ * a one-second timer. When an update fails, the screen keeps its last values and the timer is
+ * re-armed with a pause that doubles per consecutive failure, up to ten seconds. WillUnload sets a
+ * flag and stops the timer, so an update still in progress ends without touching the screen.
+ * Continue raises a flow navigation event, and the secondary button opens the MFi settings and
+ * brings a slowed-down polling loop back to its normal pace.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,10 +25,20 @@
 {
     /// <summary>
     /// Shows the instruments paired in the iOS MFi settings and refreshes their name and connection
-    /// state every second.
+    /// state every second, or less often while refreshes keep failing.
     /// </summary>
     public class PairingFlowMfiViewModel : BasePairingFlowViewModel
     {
+        /// <summary>
+        /// The pause between two refreshes as long as they succeed.
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The longest pause between two refreshes, however many have failed in a row.
+        /// </summary>
+        private static readonly TimeSpan MaxRefreshInterval = TimeSpan.FromSeconds(10);
+
         private LabelViewModel _leftCircleText;
         private LabelViewModel _rightCircleText;
 
@@ -44,9 +56,21 @@
 
         /// <summary>
         /// Set only by WillUnload. A StopTimer call cannot cancel an UpdateAsync that is already
-        /// being awaited, so TimerExpired checks this flag after the await.
+        /// being awaited, so TimerExpired checks this flag after the await. ReturnToNormalPace
+        /// checks it before it touches the timer.
         /// </summary>
         private bool _isUnloaded;
+
+        /// <summary>
+        /// True only while TimerExpired awaits an update. The timer must not be started then,
+        /// because a second refresh could overlap the first.
+        /// </summary>
+        private bool _isRefreshing;
+
+        /// <summary>
+        /// The number of refreshes that have failed in a row. It determines the next pause.
+        /// </summary>
+        private int _failedRefreshes;
 
         public LabelViewModel HearingInstrumentName
         {
@@ -106,8 +130,8 @@
             // This fills the screen from whatever MFiInfo holds before its first update, so the
             // labels are not empty while that update is awaited.
             UpdateUi();
-            // Calling TimerExpired directly runs the first refresh now and starts the one second
-            // polling loop.
+            // Calling TimerExpired directly runs the first refresh now and starts the polling
+            // loop, which goes on even if this first refresh fails.
             TimerExpired();
         }
 
@@ -147,6 +171,8 @@
             if(_openUrlService is IIOSOpenUrlService iOSOpenUrlService)
             {
                 await iOSOpenUrlService.OpenMFISettings();
+                // The user may fix the pairing there, so a long pause after failures is cut short.
+                ReturnToNormalPace();
             }
         }
 
@@ -175,25 +201,73 @@
 
         /// <summary>
         /// The timer is stopped while the update is awaited and restarted afterwards, so refreshes
-        /// never overlap. Async void means any exception from UpdateAsync is not observed by any
-        /// caller.
+        /// never overlap. Async void means no caller could observe an exception from UpdateAsync,
+        /// so TryUpdateMfiInfoAsync turns it into a result.
         /// </summary>
         protected override async void TimerExpired()
         {
             base.TimerExpired();
 
             StopTimer();
-            await _mFiInfo.UpdateAsync();
+            _isRefreshing = true;
+            bool isUpdated = await TryUpdateMfiInfoAsync();
+            _isRefreshing = false;
             // If the screen was unloaded during the await, the method returns before the UI update
             // and before the timer restart, so polling ends for good.
             if (_isUnloaded)
             {
                 return;
             }
-            UpdateUi();
-            // The timer is re-armed only after a successful update. If UpdateAsync throws, this
-            // line is never reached and polling stops.
-            StartTimer(TimeSpan.FromSeconds(1));
+            if (isUpdated)
+            {
+                _failedRefreshes = 0;
+                UpdateUi();
+            }
+            else
+            {
+                // The screen keeps the values of the last successful refresh.
+                _failedRefreshes++;
+            }
+            // The timer is re-armed after a failed update too, only with a longer pause.
+            StartTimer(GetNextRefreshDelay());
+        }
+
+        private async Task<bool> TryUpdateMfiInfoAsync()
+        {
+            try
+            {
+                await _mFiInfo.UpdateAsync();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                System.Diagnostics.Debug.WriteLine($"Refreshing the MFi info failed: {exception}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Doubles the normal interval for every failure in a row, up to MaxRefreshInterval.
+        /// </summary>
+        private TimeSpan GetNextRefreshDelay()
+        {
+            double seconds = RefreshInterval.TotalSeconds * Math.Pow(2, _failedRefreshes);
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxRefreshInterval.TotalSeconds));
+        }
+
+        private void ReturnToNormalPace()
+        {
+            if (_isUnloaded || _failedRefreshes == 0)
+            {
+                return;
+            }
+            _failedRefreshes = 0;
+            // A refresh in progress re-arms the timer itself when it ends.
+            if (!_isRefreshing)
+            {
+                StopTimer();
+                StartTimer(RefreshInterval);
+            }
         }
 
         public override void WillUnload()
